Code that holds a PublishingJob can set its source, destination and time limit, but it has no way to work with the requested outputs. They arrive only from a job document and leave only through XML, so callers must pick that document apart to see them, and cannot drop one at all. Callers should be able to see which outputs a job requests, request further ones singly or several at once, and withdraw those they choose, learning how many went. Job documents must be read and written exactly as today, and Add must keep behaving as it does.

The outputs of a job live in m_outputsXMLs, a protected list of strings. The constructor fills it from the children of each outputs element, and the XML getter parses the strings back into one outputs element. Between those two points nothing public touches the list. Source, Destination and TimeLimit have accessors, so the outputs are the one known part that a plain holder of the job can neither inspect nor change.

There is a detour for requesting an output today: pass a whole outputs element to Add. It half works. Add puts the element in m_extraElements, and the getter writes that list after the known elements, so a job that already has outputs ends up with two outputs elements. This class tolerates that when it reads the document back, because the constructor appends the children of every outputs element it meets. Whether the publishing core tolerates it is something I would have to check, and I prefer not to make callers depend on it. Withdrawing an output has no detour at all.

I take an example: a job document in JobNamespace whose outputs element holds two output children, with type a and type b. Under the present lines the list gets two strings and XML writes both back, but a caller who wants to know the count has to read XML, find the outputs element and count its children. With the new members, RequestedOutputs.Count is 2. Requesting a third with type c makes it 3, and XML writes a, b and c inside a single outputs element. Withdrawing with a condition that matches type b returns 1 and leaves a and c in that order.

I keep the storage as it is. Changing the field to a list of XElement would look cleaner, but the field is protected, so a derived class may append text to it directly, and the sentinel job, which loops over outputs from its settings, probably does exactly that. Leaving List of string in place keeps such code compiling, and because the new property reads the same list, whatever a derived class appends shows up there too.

Reading returns a ReadOnlyCollection of freshly parsed elements. Handing out an ordinary list would invite callers to add to it and then wonder why the job did not change, since the real data is text elsewhere. With a read-only type that mistake does not compile. Changing an attribute on a returned element still compiles and still has no effect on the job, so the comment on the property says so. It matches how XML already behaves, where each read builds a new document.

Building the collection eagerly also matters for one odd but legal loop: passing a job's own RequestedOutputs back to the same job one by one through RequestOutput. In that loop a lazy query over the list would be enumerating it while it grows, which List rejects with an exception. With a finished collection, a job with two outputs simply ends up with four. The price is a parse per output on every read, which I accept because the getter for XML pays the same today.

Requesting an output stores its text at once. That differs from Add, which keeps the caller's own element so that later changes to it show up in XML. For outputs the text form decides the matter: once ToString has run, the element and the job are independent. I state this in the comment, because someone who knows Add could expect the opposite. I do not alter Add itself, since the publishing request class calls it with its property elements and must get what it gets now.

For several outputs at once I turn the whole sequence into text before anything reaches the list. If the sequence throws halfway, or contains a null, the job keeps exactly the outputs it had. The constructor can then use the same method for the children of an outputs element, so there is one place that decides how an output becomes text. The result there is the same as with the present loop: the same ToString on the same children in the same order, and repeated outputs elements still add up.

Withdrawal could take an element and remove its equal, but equality is treacherous here. An element built in code in JobNamespace carries no explicit namespace declaration, while the same element after going through text and back does, and XNode.DeepEquals compares those attributes. A caller could pass something that looks identical and see nothing removed. A condition on the element avoids the question: the caller tests the attribute or name that matters, and the return value tells how many matched, zero included.

The obvious implementation is RemoveAll on the list, yet it shifts entries in place while it calls the condition. A condition such as reading the Value of an attribute that one output lacks throws a NullReferenceException, and a throw partway through could leave the list with entries lost or doubled. So I collect the survivors into a new list first and replace the field only when every output has been tested. If the condition throws, the exception reaches the caller and the job is untouched.

Namespaces need a word in the comments. An output is stored under its own name, so one created without a namespace is written inside the outputs element with an empty default namespace rather than being adopted into JobNamespace. Quietly renaming it would be friendlier in one case and wrong in another, because the constructor also keeps the names of the outputs it reads. I keep the rule uniform and point callers to JobNamespace.

The XML getter now takes its elements from RequestedOutputs. They are newly parsed and have no parent, so attaching them to the outputs element needs no copy, and the collection is expanded into children just as the query was. The condition stays a count above zero, so a job whose last output is withdrawn writes no outputs element, the same as a job that never had any. Malformed text put into the protected list still fails in Parse when XML is read, and it now fails in RequestedOutputs and in withdrawal as well.

One limit stays. Only Source and Destination are data members, so outputs requested in code do not travel through DataContract serialization; they travel through XML. That serializer also skips field initializers, which means a job rebuilt by it has no list unless a derived class supplies one, and the new members would fail on it just as the XML getter does at present. Changing what the contract carries would alter a wire format, so I leave it out and mark the new property as no data member in its comment.

Tests should pin the round trip first: a document with two outputs gives the same XML as before, with one outputs element. Then a requested output must appear last, and changing the caller's element afterwards must not alter the job. Withdrawing needs three cases, namely a match that returns its count, no match that returns 0, and a throwing condition that leaves RequestedOutputs as it was. Finally, withdrawing everything should leave no outputs element in XML, and an outputs element passed to Add should stay separate from RequestedOutputs.

@@ -4,10 +4,13 @@
  * matches the root's children by local name only, so a document in any namespace is read. The XML
  * property always writes the known elements in JobNamespace, followed by the other elements under
  * their own names. Only Source and Destination are data members, so DataContract serialization
- * carries just those two.
+ * carries just those two. The requested outputs are held as XML text, one entry per output; callers
+ * can read them, request more and withdraw some, and the XML property writes those left in a single
+ * outputs element.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Linq;
@@ -33,6 +36,10 @@
         protected string m_destPath = string.Empty;
         protected PublishingType m_destType = PublishingType.file;
         protected TimeSpan m_timeLimit = TimeSpan.Zero;
+        /// <summary>
+        /// Requested outputs in the order they were met or requested, each kept as the XML text of
+        /// one child of the outputs element.
+        /// </summary>
         protected List<string> m_outputsXMLs = new List<string>();
         /// <summary>
         /// Elements other than the four known ones, kept in the order they were met; XML writes
@@ -73,8 +80,7 @@
                             m_timeLimit = TimeSpan.FromSeconds(seconds);
                         break;
                     case "outputs":
-                        foreach (XElement output in element.Elements())
-                            m_outputsXMLs.Add(output.ToString());
+                        RequestOutputs(element.Elements());
                         break;
                     default:
                         m_extraElements.Add(new XElement(element));
@@ -112,13 +118,71 @@
         }
 
         /// <summary>
-        /// Adds an element (a property, an option) to the job description.
+        /// Outputs requested from the publishing, in the order XML writes them; empty when none is
+        /// requested. Not a data member, so DataContract serialization does not carry it.
+        /// </summary>
+        public ReadOnlyCollection<XElement> RequestedOutputs
+        {
+            get
+            {
+                // Each read parses the stored texts anew, so changes made to the returned elements
+                // do not change the job. The collection is complete before it is returned, so it
+                // can be passed back to RequestOutputs of the same job.
+                return m_outputsXMLs.Select(x => XElement.Parse(x)).ToList().AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Adds an element (a property, an option) to the job description. Outputs are requested
+        /// with RequestOutput instead: an outputs element added here is written as an element of
+        /// its own and does not show up in RequestedOutputs.
         /// </summary>
         public void Add(XElement element)
         {
             // The element is stored without a copy, so changes made to it after this call show up
             // in later reads of XML.
             m_extraElements.Add(element);
+        }
+
+        /// <summary>
+        /// Requests one more output, after those already requested.
+        /// </summary>
+        /// <param name="output">
+        /// Child of the outputs element to write. It keeps its own name, so it should normally be
+        /// created in JobNamespace.
+        /// </param>
+        public void RequestOutput(XElement output)
+        {
+            // Unlike Add, this stores the text of the element, so changes made to the element after
+            // this call do not reach the job.
+            m_outputsXMLs.Add(output.ToString());
+        }
+
+        /// <summary>
+        /// Requests several outputs, in the given order, after those already requested.
+        /// </summary>
+        /// <param name="outputs">Children of the outputs element to write.</param>
+        public void RequestOutputs(IEnumerable<XElement> outputs)
+        {
+            // All the texts are made before the first one is stored, so a sequence that fails
+            // halfway leaves the job as it was.
+            List<string> outputsXMLs = outputs.Select(x => x.ToString()).ToList();
+            m_outputsXMLs.AddRange(outputsXMLs);
+        }
+
+        /// <summary>
+        /// Withdraws every requested output that meets the condition; the others keep their order.
+        /// </summary>
+        /// <param name="match">Condition, called once for each requested output.</param>
+        /// <returns>Number of the outputs withdrawn, zero when none meets the condition.</returns>
+        public int WithdrawOutputs(Predicate<XElement> match)
+        {
+            // The list is replaced only after every output has been tested, so a condition that
+            // throws leaves the job as it was.
+            List<string> kept = m_outputsXMLs.Where(x => !match(XElement.Parse(x))).ToList();
+            int withdrawn = m_outputsXMLs.Count - kept.Count;
+            m_outputsXMLs = kept;
+            return withdrawn;
         }
 
         public XDocument XML
@@ -131,8 +195,11 @@
                 // A zero or negative limit is left out; 90 seconds is written as "90".
                 if (m_timeLimit > TimeSpan.Zero)
                     root.Add(new XElement(JobNamespace + "timeLimit", m_timeLimit.TotalSeconds.ToString(System.Globalization.CultureInfo.InvariantCulture)));
-                if (m_outputsXMLs.Count > 0)
-                    root.Add(new XElement(JobNamespace + "outputs", m_outputsXMLs.Select(x => XElement.Parse(x))));
+                // The outputs come newly parsed, so they are attached without another copy; with
+                // none requested, or all withdrawn, the outputs element is left out.
+                ReadOnlyCollection<XElement> outputs = RequestedOutputs;
+                if (outputs.Count > 0)
+                    root.Add(new XElement(JobNamespace + "outputs", outputs));
                 foreach (XElement element in m_extraElements)
                     root.Add(new XElement(element));
                 // Each read builds a new document, so edits to the returned document do not change
